While the battery widget is on screen, every device refresh rebuilds its whole health section, although the rating and maximum charge rarely change between readings. Make a refresh that brings no new health data skip that work, while what the user sees stays the same.

Refresh runs each time the item raises OnRefresh, and it ends in a switch on the health rating that runs unconditionally. Each run fetches an icon from UISymbols, assigns a BatteryHealthView style and probably localizes a text with percentText in it. With observation on, refreshes probably arrive in steady succession, while battery health moves over weeks, so nearly all of that work reproduces what is already displayed.

The section depends on just two inputs: the rating cast to int, and percentText. I remember the pair last shown and leave Refresh when both match. Comparing the formatted text rather than the raw MaxChargePercent is deliberate, because the value is formatted with F0 and small movements in the fraction never reach the screen. Caching the icons alone would still leave the localization and the assignments on every refresh. Leaving early is safe as long as the health section stays the last thing Refresh does, so I say so in a comment.

Take a rating of 1 and a MaxChargePercent going from 87.4 to 87.3. Both give "87". Today the switch runs twice; with the check, the second refresh stops before it. A drop to 86.4 gives "86" and rebuilds the section, as does a rating going from 1 to 0 with the same percent. A MaxChargePercent of 0 gives an empty text, which compares like any other.

The remembered rating is nullable and reset in ViewDidAppear, so the first refresh of each appearance always fills the section, even if something like the interface language has changed while the view was hidden. A language switch while the view stays visible would wait for the next health change or appearance; whether the program allows that still has to be checked. A test should pin down that an identical second refresh leaves HealthIcon unassigned, that a change in either input updates the section, and that reappearing rebuilds it. The summary controller that sets SearchText on this widget is unaffected.

@@ -40,8 +40,16 @@
 			InitializeComponent();
 		}
 
+		// The health rating and percent text currently on display. Refresh compares new readings
+		// with them and rebuilds the health section only when one of them differs.
+		private int? _shownHealth;
+		private string _shownHealthPercentText;
+
 		protected override void ViewDidAppear () {
 			base.ViewDidAppear();
+
+			// Null matches no rating, so the first Refresh of each appearance fills the section.
+			_shownHealth = null;
 
 			// This subscription pairs with the removal in ViewDidDisappear; without that removal
 			// the item would keep calling Refresh on a hidden view.
@@ -114,9 +122,18 @@
 
 			var percentText = Item.BatteryStatus.MaxChargePercent > 0 ? Item.BatteryStatus.MaxChargePercent.ToString("F0") : "";
 
+			var health = (int) Item.BatteryStatus.Health;
+
+			// Health rarely changes between refreshes, so the icon, style and text are left alone
+			// when they would come out the same. This section must stay the last one in Refresh.
+			if (health == _shownHealth && percentText == _shownHealthPercentText) return;
+
+			_shownHealth = health;
+			_shownHealthPercentText = percentText;
+
 			// Health is read as an int from -1 to 2. Excellent reuses the Good style but has its
 			// own icon. Any other value falls to the unknown case.
-			switch ((int) Item.BatteryStatus.Health) {
+			switch (health) {
 				case -1: // poor
 					HealthIcon = ViewKit.UISymbols.Attention_Stroke_Template.Icon;
 					BatteryHealthView.HealthStyle = BatteryHealthView.BatteryHealthStyle.Poor;
